When the 1 nA current offset of an HV SMU is applied, the line frequency and integration count sent with it are whatever is set at that moment, not what was in force when the offset was measured. If either changes in between, the SMU gets an offset paired with conditions it was never measured under. The offset should always be sent with the conditions of its own measurement.

ApplyZeroCancel fills a fresh SmuIOffsetInfo each time it gets past the TestIOffsetConsistency check. It takes the offset from offset1nA, which UpdateData stored earlier, but reads Context.Cuio.LineFrequency and integPlcCount on the spot. The comment there says these go along so that the SMU receives the conditions the offset belongs to. That only holds while neither value moves between measuring and applying. UpdateData keeps the raw data and nothing about how it was taken, so by the time the offset is applied there is no way to notice a difference.

Take an offset measured with the line frequency at 50 Hz, after which the setting goes to 60 Hz and the offset is applied. Today the info carries Plc for 60 Hz next to data integrated over 50 Hz cycles. With the change it carries 50 Hz, the same offset data, and the integration count held when that data arrived. If nothing changes in between, both versions send the same three values. The SMU probably uses the frequency and count to work out the integration time behind the offset, so a wrong pair would skew the correction without any sign of failure: ApplyZeroCancel still returns true.

I capture the conditions in UpdateData, because that is where a new 1 nA offset is accepted and the closest point to the measurement that this class handles. Keeping a whole SmuIOffsetInfo is simpler than separate fields for frequency and count, since it is already exactly what SetIOffsetInfo takes and the three values cannot drift apart. The other option is to compare conditions when applying and return false on a mismatch. That would throw away an offset that is still perfectly well described by its own conditions, and would force a new measurement for no gain.

The early return in UpdateData for other zero-cancel modes stays ahead of the capture, so such data does not disturb the stored conditions. The TestIOffsetConsistency check still comes before anything is sent, so the stored info is only reached once that check has passed. A second measurement builds a new info object instead of altering the old one. Applying twice without measuring again now hands over the same object twice, where each call used to get its own; I expect SetIOffsetInfo only reads it, but that should be checked. It also has to be confirmed that integPlcCount already holds the count used for the measurement when UpdateData is called, which is probably so.

A test should update the 1 nA offset at one line frequency, switch the context to another, apply, and check that the SMU receives the first frequency with the offset data. The same test with a changed integration count covers the other half. A further case should measure again after the switch and expect the new frequency, so that the capture is shown to follow the latest offset and not the first one.

@@ -46,13 +46,10 @@
 			if (!TestIOffsetConsistency())
 				return false;
 			Smu smu = SecureSmu(target);
-			SmuIOffsetInfo info = new SmuIOffsetInfo();
-			// Line frequency and integration count go with the offset, so the SMU receives the
-			// conditions the offset belongs to.
-			info.Plc = Context.Cuio.LineFrequency;
-			info.IntegPlcCount = integPlcCount;
-			info.Im1nARange = offset1nA;
-			smu.SetIOffsetInfo(info);
+			// The info was filled in when the offset was measured. The present line frequency and
+			// integration count may differ from those the offset belongs to, so they are not
+			// read here.
+			smu.SetIOffsetInfo(measuredOffsetInfo);
 			return true;
 		}
 
@@ -74,6 +71,13 @@
 			// Only the 1 nA range offset is kept; data for any other zero-cancel mode is ignored.
 			if (zero != Zeros.Im1nARangeOffset)
 				return;
+			// Line frequency and integration count are captured together with the offset, so that
+			// a later change of either does not alter the conditions sent to the SMU.
+			SmuIOffsetInfo info = new SmuIOffsetInfo();
+			info.Plc = Context.Cuio.LineFrequency;
+			info.IntegPlcCount = integPlcCount;
+			info.Im1nARange = data;
+			measuredOffsetInfo = info;
 			offset1nA = data;
 		}
 
@@ -126,6 +130,14 @@
 		private DataFmt1XBin8B offset1nA;
 
 		/// <summary>
+		/// 1 nA測定レンジでの IOFFSETデータと、その取得時の測定条件
+		/// </summary>
+		/// <remarks>
+		/// Meaningful only while offset1nA is not empty.
+		/// </remarks>
+		private SmuIOffsetInfo measuredOffsetInfo;
+
+		/// <summary>
 		/// SMU測定データのデコーダー
 		/// </summary>
 		private HvSmuImDataDecoder decoder;
